When no valid GPS reading arrives within the configured wait, the qibla detector always falls back to one fixed coordinate compiled into the code. A caller cannot pick a more sensible fallback, such as a user's home city, and cannot turn the fallback off to wait for a real fix. Afterwards there is also no way to tell whether the current position and angle came from the GPS or from the fallback. The detector should accept a caller-chosen fallback coordinate, or none at all, and report whether the fallback is in use. Existing callers should keep today's behaviour.

StartCore builds two sources. One is `coords`, a stream of valid GPS locations. The other is `timeout`, which fires once after `GpsWaitTimeout` seconds with `new GeoCoordinate(BangkokLatitude, BangkokLongitude)`. `TakeUntil(coords)` suppresses it if a reading comes first. Both are merged and pushed into `Position`, `PositionAvailable` and `MeccaAngle` on the dispatcher. The fallback is therefore hard-wired. The only knob a caller has is how long to wait, not what to fall back to. And because the subscriber receives a bare `GeoCoordinate`, nothing downstream can tell a real fix from the fallback.

Both gaps sit in this class's own job, so I want to close them here. I will not push more settings into `MeccaSettings`. That class lives elsewhere and is probably persisted, and a fallback coordinate reads more like a construction-time choice than a user setting. So I add a second constructor that takes the settings plus a `GeoCoordinate`. The existing one-argument constructor stays and keeps the Bangkok coordinate as its fallback, so the app's wiring and the tests that build `new MeccaDetector(new MeccaSettings { GpsWaitTimeout = 1 })` behave exactly as now.

Passing null as the fallback means "no fallback". In that case the timer is simply never built or merged, and the detector waits for a real reading for as long as it runs. I considered treating null as "use the default". But then there would be no way to express "wait for GPS only", and that is the more useful of the two meanings for a caller who distrusts a guessed angle.

A non-null fallback must be usable. I reuse `IsValidLocation`, which already rejects null and NaN latitude or longitude. An invalid fallback throws an `ArgumentException` naming `fallbackPosition`. Otherwise a NaN coordinate would flow into `CalculateQibla` after the timeout and produce a NaN angle. `GeoCoordinate` is a mutable class, so I copy latitude and longitude into a private instance. A caller who later changes its own object then cannot alter the fallback. The timer builds a fresh `GeoCoordinate` from that copy each time it fires, so handing it to `Position` does not expose the private field. The public `FallbackPosition` getter returns a copy for the same reason, or null when the fallback is disabled.

To report the source, the merged stream now carries pairs instead of bare coordinates. GPS readings become `{ Location, IsFallback = false }` and the timer yields `{ Location, IsFallback = true }`. Both anonymous types share property names, types and order, so the compiler unifies them. That lets `sources` start as the GPS stream and be reassigned to `Observable.Merge(readings, timeout)` only when a fallback exists. The subscriber sets a private `_usingFallback` flag from `IsFallback` before it assigns `Position`. So anything reacting to a change of `Position` already sees the right value through the read-only `IsUsingFallback` property. I do not add change notification for the flag. I cannot be sure the base class offers a raise helper, and reading the flag alongside `Position` is enough.

The existing comment on `timeout` still holds. It fires once and `TakeUntil` drops it when a reading comes first. The merge comment changes, because the fallback may now be absent. The comment inside the subscriber gains a note that a later GPS reading clears the flag. The header comment also has to say that the fallback is chosen by the caller and may be missing. Otherwise it would go on promising a fixed fallback that is now only the default.

Take an example. With `GpsWaitTimeout = 1` and no GPS fix at all, the current code sets `Position` to the Bangkok coordinate after about one second and `PositionAvailable` to true. With the one-argument constructor the new code does the same, and `IsUsingFallback` reads true. With a null fallback, nothing reaches the subscriber, `PositionAvailable` stays false, and `MeccaAngle` is never computed.

A second example: the fallback fires at 1 s and a valid fix arrives at 3 s. Today the fix already overwrites `Position`, because the GPS branch of the merge is not cut off by the timer. After the change it still does, and `IsUsingFallback` flips from true to false in the same dispatcher callback. If the fix comes at 0.5 s instead, the timer never fires and the flag is false from the start.

Some behaviour must stay the same. The `_started` guard still returns early on repeated starts, and the filtering of `coords` by status, `UseLastGps` and NaN checks is untouched. The `SubscribeOn` and `ObserveOn` chain is unchanged, and `updateMeccaAngle` still converts `CalculateQibla` from radians. The fallback copy is made in the constructor, not in StartCore. The timer therefore sees whatever was fixed at construction, which keeps the class's state simple.

One edge is `GpsWaitTimeout` of zero with a fallback set. The timer then fires almost at once, exactly as today. Choosing a fallback does not change the timing semantics. A caller who wants no early guess should pass null, not a huge timeout.

Tests should pin down several things. The one-argument constructor still yields the Bangkok coordinate after the timeout, with `IsUsingFallback` true. A custom fallback appears in `Position` after the timeout. A null fallback leaves `PositionAvailable` false after the timeout has elapsed. A fallback with NaN latitude throws `ArgumentException` in the constructor. `FallbackPosition` returns an equal but distinct instance, and changing the object passed in after construction does not change what the detector later reports.

@@ -1,8 +1,10 @@
 /*
  * Finds the device position from a GPS watcher and turns it into the qibla bearing in degrees.
  * StartCore merges status and position events into a stream of valid coordinates. It races that
- * stream against a timeout that supplies a fixed fallback coordinate. For each result, it sets
- * Position, PositionAvailable and MeccaAngle on the dispatcher thread.
+ * stream against a timeout that supplies the caller's fallback coordinate (a fixed default unless
+ * one is given, none at all when null is given). For each result, it sets Position,
+ * PositionAvailable and MeccaAngle on the dispatcher thread, and records whether the result came
+ * from the fallback.
  */
 using System;
 using System.Device.Location;
@@ -15,13 +17,33 @@
 	public class MeccaDetector : DetectorBase
 	{
 		MeccaSettings _settings;
+		GeoCoordinate _fallbackPosition;
 		bool _started;
+		bool _usingFallback;
 
 		
 		public MeccaDetector(MeccaSettings settings)
 		{
 			this._settings = Check.NotNull(settings);
+			this._fallbackPosition = new GeoCoordinate(BangkokLatitude, BangkokLongitude);
 			this._started = false;
+			this._usingFallback = false;
+		}
+
+		// fallbackPosition is used when no valid reading arrives within GpsWaitTimeout seconds.
+		// Passing null disables the fallback, so the detector waits for a real reading.
+		public MeccaDetector(MeccaSettings settings, GeoCoordinate fallbackPosition)
+		{
+			this._settings = Check.NotNull(settings);
+			if (fallbackPosition != null && !IsValidLocation(fallbackPosition))
+				throw new ArgumentException("Fallback position must have valid coordinates.", "fallbackPosition");
+
+			// Copied so later changes to the caller's instance do not affect the fallback.
+			this._fallbackPosition = fallbackPosition == null
+				? null
+				: new GeoCoordinate(fallbackPosition.Latitude, fallbackPosition.Longitude);
+			this._started = false;
+			this._usingFallback = false;
 		}
 		
 		protected override void StartCore()
@@ -63,22 +85,33 @@
 			// Fires once after GpsWaitTimeout seconds with the fallback coordinate. TakeUntil
 			// drops it when a valid reading comes first; e.g. with a fix at 3 s and a 10 s
 			// timeout, the fallback never appears.
-			var timeout =
-				Observable
-				.Timer(TimeSpan.FromSeconds(_settings.GpsWaitTimeout))
-				.Select(_ => new GeoCoordinate(BangkokLatitude, BangkokLongitude))
-				.TakeUntil(coords);
+			// Each result carries whether it came from the GPS or from the fallback.
+			var readings = coords.Select(c => new { Location = c, IsFallback = false });
 
-			// Either source may fire; the fallback only when no reading came before it.
-			Observable
-				.Merge(coords, timeout)
+			var sources = readings;
+			if (_fallbackPosition != null)
+			{
+				var timeout =
+					Observable
+					.Timer(TimeSpan.FromSeconds(_settings.GpsWaitTimeout))
+					.Select(_ => new { Location = new GeoCoordinate(_fallbackPosition.Latitude, _fallbackPosition.Longitude), IsFallback = true })
+					.TakeUntil(coords);
+
+				// Either source may fire; the fallback only when no reading came before it.
+				sources = Observable.Merge(readings, timeout);
+			}
+
+			// Without a fallback only GPS readings reach the subscriber.
+			sources
 				.SubscribeOn(Scheduler.ThreadPool)
 				.ObserveOn(Scheduler.Dispatcher)
-				.Subscribe(position =>
+				.Subscribe(reading =>
 				{
 					// Later readings also land here, so Position and MeccaAngle keep following the
-					// GPS after the first fix.
-					Position = position;
+					// GPS after the first fix; a GPS reading after the fallback clears the flag.
+					// The flag is set first so handlers of Position see the matching value.
+					_usingFallback = reading.IsFallback;
+					Position = reading.Location;
 					PositionAvailable = true;
 					
 					updateMeccaAngle();
@@ -86,6 +119,23 @@
 				
 
 			gps.Start();
+		}
+
+		// The fallback coordinate, or null when the fallback is disabled.
+		public GeoCoordinate FallbackPosition
+		{
+			get
+			{
+				return _fallbackPosition == null
+					? null
+					: new GeoCoordinate(_fallbackPosition.Latitude, _fallbackPosition.Longitude);
+			}
+		}
+
+		// True while Position holds the fallback coordinate rather than a GPS reading.
+		public bool IsUsingFallback
+		{
+			get { return _usingFallback; }
 		}
 
 		private void updateMeccaAngle()
